A Substring function whose length input has no link always comes out with a length of constant(0), for example substring('Code',constant(2),constant(0)). There is no way to ask for the rest of the text from the start position, which is what a mapping author who leaves length open probably expects. Let whoever sets up the Substring processor choose, through an UnlinkedLength setting, that an unlinked or absent length is left out, giving substring('Code',constant(2)). The default output must stay as it is, and linked lengths must render as before under either choice.

The processor renders three inputs and joins them into one string. For the length it looks at the element the input is linked from, and when there is none it uses the literal constant(0). That literal is then passed to the three-argument format like any rendered length. So a mapping that says nothing about length produces the same text as one that explicitly asks for zero.

That is the gap. A zero length most likely selects no characters at all, so an open length input gives an expression of little use. The natural reading of an open length is "everything from here on", and at present the only way to get near it is to link some large number, which the author has to guess.

The fallback is hard-wired in the middle of the method, so the choice has to become something the processor carries. I want it as a property on the processor with a two-valued enum behind it. A plain boolean would work too, but a name such as RestOfText says at the place of configuration what the expression will do, where true or false would need explaining.

I considered simply replacing constant(0) with the two-argument form for everyone. That is the smaller change, but it alters expressions for every existing mapping with an open length, and some consumer may depend on the current text. The setting therefore starts at ConstantZero, and only someone who picks RestOfText sees a different result.

A second constructor parameter was the other candidate. The program registers this class with Bind.To<SubstringFunctionDataSourceProcessor>() and supplies nothing more there, so I prefer not to touch how it is constructed. A property with an initial value leaves that registration compiling and behaving as it does now, and whoever wants the other form sets the property on the instance during setup. How best to do that from the container configuration still has to be checked, but it is a separate step.

The delicate part is the meaning of null. Today the final condition requires all three rendered inputs to be non-null, so a length that is linked but whose processor returns null makes the whole function null. If I used a null length alone as the signal for leaving the argument out, that failed length would silently turn into a two-argument substring. An author who linked a length would then get the whole remainder of the text, with no hint that their input had been dropped.

So I compute a separate flag, leaveOutLength, which is true only when there is no upstream element for the length and the mode is RestOfText. The final condition accepts either that flag or a non-null length. A linked length that cannot be rendered still leads to null in both modes, and the string and start checks remain exactly as strict as before.

Take a string input that renders as 'Code', a start that renders as constant(2) and an open length. The present lines give substring('Code',constant(2),constant(0)). With the new lines the default mode takes the same literal and the same three-argument format, so the text is identical. With RestOfText the flag is true, the length stays null, and the result is substring('Code',constant(2)).

Now link the length to something that renders as constant(3). The upstream element is present, so the flag is false whatever the mode, and both modes give substring('Code',constant(2),constant(3)), as the present lines do. A length explicitly linked to a constant zero also keeps its third argument under RestOfText, which is right: the author asked for zero, and that differs from asking for nothing.

A node with no length input at all needs no case of its own. The null-conditional access already turns a missing input into the same null as an unlinked one, and the flag is derived from that value, so both are left out together under RestOfText and both become constant(0) by default. I want the property's documentation to say "unlinked or absent" so that this is not a surprise.

One assumption sits outside this class: whatever reads these expressions has to accept substring with two arguments and read it as running to the end of the text. That is probably so, since an optional length is a common convention for such a function, but it should be confirmed before anyone turns the option on. It is another reason for keeping it opt-in. Several comments also go stale, because the header, the remark above the input lookups and the worked example all speak of constant(0) as the only outcome. They need to describe both, and the empty returns tag is a good place to state the two forms and the null case.

Tests should pin the exact strings. An open length without touching the property must give the three-argument text ending in constant(0). With RestOfText, an unlinked length and an absent length input must both give the two-argument text, while a linked length must give the same three-argument text as in the default mode. The most valuable case is a linked length whose processor returns null under RestOfText: the result must be null, because that is where a simpler implementation would go wrong.

@@ -3,14 +3,32 @@
  * validates the node and looks up its string, start and length inputs by literal. It follows each
  * input's link to the upstream element and renders it through the processor
  * DataSourceProcessorMapService picks, obtained from the injected factory, so inputs can
- * themselves be functions. The string and start inputs are required, while length falls back to
- * constant(0). The negative-number flag on the shared context is cleared before returning.
+ * themselves be functions. The string and start inputs are required. An unlinked length becomes
+ * constant(0) by default, or is left out of the expression when UnlinkedLength is set to
+ * RestOfText. The negative-number flag on the shared context is cleared before returning.
  */
 using System;
 using PrireNor.MappingComponent.Model;
 
 namespace PrireNor.MappingComponent.Services
 {
+    /// <summary>
+    /// Selects what a Substring function renders when its length input has no link.
+    /// </summary>
+    internal enum SubstringUnlinkedLengthMode
+    {
+        /// <summary>
+        /// Renders the length as constant(0). This is the default.
+        /// </summary>
+        ConstantZero = 0,
+
+        /// <summary>
+        /// Leaves the length argument out, as in substring(text,start), to ask for the text from
+        /// the start position to its end.
+        /// </summary>
+        RestOfText = 1
+    }
+
     internal class SubstringFunctionDataSourceProcessor : IDataSourceProcessor
     {
         private const string FUNCTION_NAME = "Substring";
@@ -18,6 +36,15 @@
         /// Supplies the processor for each linked input during the recursive calls.
         /// </summary>
         private readonly IDataSourceProcessorFactory _sourceProcessorFactory;
+
+        /// <summary>
+        /// Gets or sets what is rendered for a length input that is unlinked or absent. A linked
+        /// length is always rendered through its own processor, whatever this is set to.
+        /// </summary>
+        /// <value>
+        /// <see cref="SubstringUnlinkedLengthMode.ConstantZero"/> unless set otherwise.
+        /// </value>
+        public SubstringUnlinkedLengthMode UnlinkedLength { get; set; } = SubstringUnlinkedLengthMode.ConstantZero;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubstringFunctionDataSourceProcessor"/> class.
@@ -32,7 +59,11 @@
         /// Processes the specified element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// substring(text,start,length), or substring(text,start) when the length has no link and
+        /// <see cref="UnlinkedLength"/> is <see cref="SubstringUnlinkedLengthMode.RestOfText"/>;
+        /// null when the string, the start or a linked length cannot be rendered.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">element</exception>
         /// <exception cref="System.InvalidOperationException">
         /// Data source must be a Function type
@@ -60,7 +91,8 @@
                 throw new InvalidOperationException("Data source must be a Substring Function");
             }
 
-            // An input with no link gives null; for the length that means constant(0) below.
+            // An input with no link gives null; for the length, UnlinkedLength decides below
+            // between constant(0) and no length argument at all.
             DataSourceElement firstChild = element.Parent.GetElementByLiteral("string");
             DataSourceElement secondChild = element.Parent.GetElementByLiteral("start");
             DataSourceElement thirdChild = element.Parent.GetElementByLiteral("length");
@@ -86,23 +118,32 @@
 				// thirdChild may be null, and ?. turns a missing length input into the same null
 				// as an unlinked one.
 				DataSourceElement child3Element = thirdChild?.PortFromElement;
+                // Kept apart from the rendered length: a linked length that renders to null must
+                // still make the whole function null instead of being dropped.
+                bool leaveOutLength = child3Element == null &&
+                                      UnlinkedLength == SubstringUnlinkedLengthMode.RestOfText;
                 string thirdChildProccesResult = child3Element == null
-                                                    ? "constant(0)"
+                                                    ? (leaveOutLength ? null : "constant(0)")
                                                     : _sourceProcessorFactory.GetInstance(
                                                         DataSourceProcessorMapService.GetProcessor(
                                                             child3Element.Parent)).
                                                         Process(child3Element, context);
 
 				// substring({0},{1},{2})  --->  first,second,third
+				// substring({0},{1})      --->  first,second (length left out)
 				if (firstChildProccesResult != null && secondChildProccesResult != null &&
-				    thirdChildProccesResult != null)
+				    (leaveOutLength || thirdChildProccesResult != null))
 				{
 				    // Example: string linked to an external field Code, start linked to a
 				    // ConstantNumber with value 2, and length unlinked give
-				    // substring('Code',constant(2),constant(0)).
-				    dsProccesResult = string.Format("substring({0},{1},{2})", firstChildProccesResult,
-				                                    secondChildProccesResult,
-				                                    thirdChildProccesResult);
+				    // substring('Code',constant(2),constant(0)) by default and
+				    // substring('Code',constant(2)) with RestOfText.
+				    dsProccesResult = leaveOutLength
+				                      	? string.Format("substring({0},{1})", firstChildProccesResult,
+				                      	                secondChildProccesResult)
+				                      	: string.Format("substring({0},{1},{2})", firstChildProccesResult,
+				                      	                secondChildProccesResult,
+				                      	                thirdChildProccesResult);
 				}
 			}
 
